When the report server pushes a status update, an added report or a deleted report, one faulty event handler on the client cuts the notification short. The handlers attached after it are never called, and the log records only the first exception, so those parts of the program go stale unnoticed. Each attached handler should get every notification whatever the others do, and each failure should have its own log entry with today's wording. A handler being detached just as a notification arrives should not be logged as a callback exception either. Exceptions must still not escape the callbacks.

The three callback methods share one shape. Each opens a try block, tests its event for null, raises the event as a whole, and logs whatever comes out to the WCF tracer at Error level. That keeps handler exceptions away from whatever invoked the callback, which is right. The trouble is the granularity: the try surrounds the whole raise, while the failure belongs to a single handler.

Raising a multicast delegate calls its targets in order and stops at the first one that throws. The catch here therefore runs once, after the remaining targets have already been abandoned. The comment on ReportStatusUpdate admits as much, saying that an exception in one handler stops those after it in the invocation list. The log entry says that a callback threw; it does not say that other subscribers missed the notification. This matters for a client object that is handed around: the GuiBaseInventory constructor takes a WCFReportServerClient, and the wizard page for report types gets one back out of an inventory. Several independent parts of the program can probably be attached at once, and none of them should depend on how well another behaves.

Take two handlers on ReportStatusUpdateEvent, the first of which throws, and a push with reportName "Daily" and reportId 7. Today the first handler throws, one entry beginning "ReportStatusUpdate: Exception in callback" is written, and the second handler never hears about report 7. With the new behaviour the same entry is written and the second handler is then called with "Daily", 7 and the same status. For ReportDeleted("Daily") with three handlers, where the first and third throw, today gives one entry and calls only the first. Afterwards all three are called and two entries are written.

The remedy is to walk the delegate's invocation list and give each target its own try and catch. I could write that loop out in all three callbacks, but the isolation rule would then exist in three copies that could drift apart. The only real differences between them are the delegate type, the arguments and the name at the front of the log message. One private helper can hold the loop, taking the callback name, the delegate and a small action that casts a target to its own type and calls it. I prefer that to DynamicInvoke, which would avoid the cast but wrap every handler exception in a TargetInvocationException and so clutter the logged text.

There is a smaller fault in the same lines. Each callback reads its event twice, once for the null test and once for the call. If the last handler is detached on another thread between those reads, the call hits a null delegate, and the resulting NullReferenceException is logged as an exception in a callback although no handler misbehaved. Passing the event as an argument reads it once, so the null test and the loop work on the same delegate. A handler detached after that read can still receive the notification in progress, which is the ordinary behaviour of .NET events.

The log call should stay as it is in form: same tracer, same level, a format string with a single placeholder, and the exception's ToString as its argument. The message begins with the callback name as now, so anyone searching the log for "ReportAdded: Exception in callback" still finds it. The stack trace inside the entry will pass through the helper instead of ending in the callback itself, but the prefix still says which notification was being delivered.

Some things deliberately do not change. Handlers still run one after another on the thread that delivers the callback, in the order they were attached, and a notification with no handlers is still dropped silently. The public events, their delegate types and the callback signatures keep their names and shapes, so existing subscribers need no change.

Two consequences are worth accepting knowingly. A notification with a failing handler now takes as long as all its handlers together, where before it ended early. Also, every ReportAdded handler receives the same ReportType object, so one that alters the report before throwing leaves that alteration for the next. That is already true of handlers that succeed, and copying the report would be a separate decision.

The comments have to follow the code. The sentence about later handlers being stopped becomes false and must go, and the overview at the top should say that handlers are called separately. I also want the promise stated on ReportStatusUpdateEvent, because that is where someone writing a subscriber looks. The remarks on the other two callbacks refer back to ReportStatusUpdate and stay accurate.

Tests can call the callback methods directly on a client object. For each event, one should attach a throwing handler followed by a recording one, and check that the recorder gets the exact arguments and that nothing escapes. Another should place throwing handlers at both ends and expect one log entry for each, if the tracer can be observed. A last case should call each callback with nothing attached and expect it to return quietly. The detach race is hard to provoke reliably, so I would leave that to reading the single access to the event.

@@ -4,8 +4,8 @@
  * and pass the call to the Client proxy. On any exception it closes the connection, adds a
  * generalRSException code naming the method to result, and returns a fallback value. The three
  * callback methods raise ReportStatusUpdateEvent, ReportAddedEvent and ReportDeletedEvent, and
- * they log handler exceptions rather than rethrow them. Stop and the component-setting members are
- * not sent to the server at all.
+ * they call each handler separately, logging its exception rather than rethrowing it. Stop and the
+ * component-setting members are not sent to the server at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Raised by ReportStatusUpdate with the server's arguments unchanged. If no handler is
-        /// attached, the push is dropped without notice.
+        /// attached, the push is dropped without notice. Every attached handler is called, even if
+        /// another one throws.
         /// </summary>
         public delegate void ReportStatusUpdateDelegate(string reportName, int reportId, ReportStatus reportStatus);
         public event ReportStatusUpdateDelegate ReportStatusUpdateEvent;
@@ -342,20 +343,12 @@
 
         /// <summary>
         /// Any exception from a handler is logged to the WCF tracer at Error level and swallowed.
-        /// An exception in one handler also stops the handlers after it in the invocation list from
-        /// running.
+        /// The handlers after it in the invocation list are still called.
         /// </summary>
         public void ReportStatusUpdate(string reportName, int reportId, ReportStatus reportStatus)
         {
-            try
-            {
-                if (ReportStatusUpdateEvent != null)
-                    ReportStatusUpdateEvent(reportName, reportId, reportStatus);
-            }
-            catch (System.Exception e)
-            {
-                Logging.Write(KnownTracer.WCF, TracingLevel.Error, "ReportStatusUpdate: Exception in callback : {0}", e.ToString());
-            }
+            NotifyEachHandler("ReportStatusUpdate", ReportStatusUpdateEvent,
+                handler => ((ReportStatusUpdateDelegate)handler)(reportName, reportId, reportStatus));
         }
 
         /// <summary>
@@ -363,15 +356,8 @@
         /// </summary>
         public void ReportAdded(ReportType report)
         {
-            try
-            {
-                if (ReportAddedEvent != null)
-                    ReportAddedEvent(report);
-            }
-            catch (System.Exception e)
-            {
-                Logging.Write(KnownTracer.WCF, TracingLevel.Error, "ReportAdded: Exception in callback : {0}", e.ToString());
-            }
+            NotifyEachHandler("ReportAdded", ReportAddedEvent,
+                handler => ((ReportAddedEventDelegate)handler)(report));
         }
 
         /// <summary>
@@ -379,14 +365,30 @@
         /// </summary>
         public void ReportDeleted(string reportName)
         {
-            try
-            {
-                if (ReportDeletedEvent != null)
-                    ReportDeletedEvent(reportName);
-            }
-            catch (System.Exception e)
-            {
-                Logging.Write(KnownTracer.WCF, TracingLevel.Error, "ReportDeleted: Exception in callback : {0}", e.ToString());
+            NotifyEachHandler("ReportDeleted", ReportDeletedEvent,
+                handler => ((ReportDeletedEventDelegate)handler)(reportName));
+        }
+
+        /// <summary>
+        /// Calls notify once for each handler in the invocation list, in order. An exception is
+        /// logged under callbackName and does not keep the remaining handlers from being called.
+        /// handlers is null when nothing is attached to the event.
+        /// </summary>
+        private static void NotifyEachHandler(string callbackName, System.Delegate handlers, System.Action<System.Delegate> notify)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    notify(handler);
+                }
+                catch (System.Exception e)
+                {
+                    Logging.Write(KnownTracer.WCF, TracingLevel.Error, callbackName + ": Exception in callback : {0}", e.ToString());
+                }
             }
         }
     }
